Setting up one shader slot of this material attribute takes separate calls for its shader, its lock-enabled flag and its lock. Off the Max thread each call is marshalled on its own, so other work can run in between and see a half-configured slot. Duplicating one slot onto another is worse: every value must be read and then written separately.

Please let callers write all three settings of a slot in one step, and copy them from one slot to another in one step, each with a single trip to the Max thread. Existing members must behave as they do now.

The wrapper treats a shader slot as three independent properties. The header says each public getter and setter checks InvokeRequired and then either calls its private twin or passes a delegate to Invoke, and the handler delegates show the same split: SetShaderHandler, SetLockEnabledHandler and SetShaderLockedHandler each carry a slot and exactly one value. There is no way to express that one slot should hold this shader with these two flags as a single operation.

On the Max thread that is only verbose. From a worker thread it is a real gap, because the marshalling boundary is drawn around each property. Between two of the calls the Max thread is free to do something else, probably including a redraw or a render that reads the slot. What it finds then is a combination that nobody asked for, such as the new shader with the old lock.

Take a worker that wants shader S in a slot with lock-enabled true and locked false, where the slot currently holds shader R with true and true. Today that is three Invokes. After the first one the slot holds S, true, true, and it stays that way until the third arrives. With SetShaderSlot the same values travel in one four-element array, and the delegate writes S, true and false before it returns, so no separately marshalled call from this wrapper is needed to finish the slot.

Copying shows the cost more clearly. To duplicate a slot holding S, true, false onto another, a worker makes three reads and three writes, which is six Invokes. The shader is also wrapped by GetShader on the way out, only for SetShader to unwrap it again on the way in. With CopyShaderSlot there is one Invoke carrying two slots. The raw ITexmap goes straight from Impl.GetShader to Impl.SetShader, so no wrapper is created at all, and the target ends with S, true, false.

I considered returning a small settings object or using out parameters so that a caller could read a slot in one go and write it back. Out parameters depend on whether the Invoke implementation copies values back into the argument array, which I would have to check. A settings type adds surface to maintain and still needs two trips for a copy. Two void methods fit the existing pattern exactly: a delegate, an object array, an Invoke, and a private twin. I also leave out a swap, since overwriting the first slot may release its old shader before it reaches the second, and that needs its own thought.

For the write method I reuse the existing private twins instead of calling Impl directly. SetShader_ImplimrMaterialCustAttrib already holds the unwrapping rule: a null shader is passed as null, and otherwise shader.Implementation is passed. Going through it means a null shader in the combined call means the same as it does in SetShader, and the rule lives in one place. Calling the public SetShader would repeat the InvokeRequired check for no benefit once we are already on the right thread.

The copy has to choose which lock value to read. The comment on IsShaderLocked says it forwards to a separate member from GetShaderLocked, so the two may disagree. I take GetShaderLocked, because by name it is the counterpart of SetShaderLocked, which does the writing. IsShaderLocked is probably a derived answer that also weighs other state, and storing a derived answer in the target could turn it into a setting the source never had.

Order matters in two ways. In the copy, all three reads happen before the first write, so a read that throws leaves the target untouched. In both methods the shader goes in before the two flags, so that the lock being set is not in force from our own doing while the shader is assigned. Whether a lock already on the target affects Impl.SetShader is something to check in Max, but it would affect a plain SetShader just as much. A write that throws partway still leaves a partly written slot; I am promising one trip, not a rollback. Copying a slot onto itself simply writes back the values just read.

The new methods sit on the class and not on IimrMaterialCustAttrib, which belongs to the wrapped library, so callers need a reference typed as RimrMaterialCustAttrib. All existing signatures stay as they are. Two comments do need to follow: the header claims that only SetShader unwraps an argument, and the delegate summary singles out SetShaderHandler for taking the wrapper ITexmap. Both become incomplete once SetShaderSlotHandler exists.

A test should use a fake implementation and a fake synchroniser that counts Invokes. With InvokeRequired true, each new method should produce exactly one Invoke. The combined write should deliver the unwrapped shader and both flags, and deliver null for a null shader. The copy should hand over the identical raw texmap, leave the source alone, and follow GetShaderLocked even when the fake answers IsShaderLocked differently. With InvokeRequired false, the same results should arrive with no Invoke.

@@ -3,8 +3,9 @@
  * that its opaque flag and per-slot shader settings can be read and written from any thread. Each
  * public getter and setter checks InvokeRequired and then either calls its private _Impl twin or
  * passes a matching delegate with the boxed arguments to Invoke; the _Impl methods call Impl. Only
- * SetShader unwraps an argument, and only GetShader wraps a result, through Utilities.UpCast with
- * __Sync.
+ * SetShader and SetShaderSlot unwrap an argument, and only GetShader wraps a result, through
+ * Utilities.UpCast with __Sync. SetShaderSlot and CopyShaderSlot write the shader and both lock
+ * settings of a slot in a single call to Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,32 @@
             Impl.SetShader(slot, shader != null ? (ITexmap)shader.Implementation : null);
         }
 
+        /// <summary>
+        /// Writes the shader, the lock-enabled flag and the lock of one slot with at most one call
+        /// to Invoke. A null shader is passed on as null, as in SetShader.
+        /// </summary>
+        public void SetShaderSlot(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, ITexmap shader, Boolean enable, Boolean lock_)
+        {
+            if (this.InvokeRequired)  
+            {
+                SetShaderSlotHandler d = new SetShaderSlotHandler(SetShaderSlot_ImplimrMaterialCustAttrib);
+                object[] p = new object[]{slot, shader, enable, lock_};
+                this.Invoke(d, p);
+            }
+            else 
+            {
+                SetShaderSlot_ImplimrMaterialCustAttrib(slot, shader, enable, lock_);
+            }
+        }
+
+        private void SetShaderSlot_ImplimrMaterialCustAttrib(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, ITexmap shader, Boolean enable, Boolean lock_)
+        {
+            // SetShader_ImplimrMaterialCustAttrib unwraps the shader.
+            SetShader_ImplimrMaterialCustAttrib(slot, shader);
+            SetLockEnabled_ImplimrMaterialCustAttrib(slot, enable);
+            SetShaderLocked_ImplimrMaterialCustAttrib(slot, lock_);
+        }
+
         public Boolean GetLockEnabled(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot)
         {
             if (this.InvokeRequired)
@@ -219,6 +246,36 @@
         }
 
         /// <summary>
+        /// Copies the shader, the lock-enabled flag and the lock from source to target with at most
+        /// one call to Invoke. The lock is read through GetShaderLocked, not IsShaderLocked.
+        /// </summary>
+        public void CopyShaderSlot(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot source, Autodesk.Max.imrMaterialCustAttrib.ShaderSlot target)
+        {
+            if (this.InvokeRequired)  
+            {
+                CopyShaderSlotHandler d = new CopyShaderSlotHandler(CopyShaderSlot_ImplimrMaterialCustAttrib);
+                object[] p = new object[]{source, target};
+                this.Invoke(d, p);
+            }
+            else 
+            {
+                CopyShaderSlot_ImplimrMaterialCustAttrib(source, target);
+            }
+        }
+
+        private void CopyShaderSlot_ImplimrMaterialCustAttrib(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot source, Autodesk.Max.imrMaterialCustAttrib.ShaderSlot target)
+        {
+            // Everything is read before the first write. The ITexmap stays raw, so it needs neither
+            // wrapping nor unwrapping.
+            Autodesk.Max.ITexmap shader = Impl.GetShader(source);
+            Boolean enable = Impl.GetLockEnabled(source);
+            Boolean lock_ = Impl.GetShaderLocked(source);
+            Impl.SetShader(target, shader);
+            Impl.SetLockEnabled(target, enable);
+            Impl.SetShaderLocked(target, lock_);
+        }
+
+        /// <summary>
         /// Forwards to Impl.IsShaderLocked, which is a separate member from the GetShaderLocked
         /// above.
         /// </summary>
@@ -240,9 +297,11 @@
         }
 
         /// <summary>
-        /// The delegate signatures mirror the _Impl methods. SetShaderHandler takes the wrapper
-        /// ITexmap because unwrapping happens inside the _Impl method.
-        /// </summary>
+        /// The delegate signatures mirror the _Impl methods. SetShaderHandler and
+        /// SetShaderSlotHandler take the wrapper ITexmap because unwrapping happens inside the
+        /// _Impl methods.
+        /// </summary>
+        private delegate void CopyShaderSlotHandler(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot source, Autodesk.Max.imrMaterialCustAttrib.ShaderSlot target);
         private delegate Boolean GetLockEnabledHandler(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot);
         private delegate Boolean GetOpaqueHandler(Int32 t);
         private delegate Autodesk.Max.ITexmap GetShaderHandler(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot);
@@ -252,5 +311,6 @@
         private delegate void SetOpaqueHandler(Boolean val, Int32 t);
         private delegate void SetShaderHandler(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, ITexmap shader);
         private delegate void SetShaderLockedHandler(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, Boolean lock_);
+        private delegate void SetShaderSlotHandler(Autodesk.Max.imrMaterialCustAttrib.ShaderSlot slot, ITexmap shader, Boolean enable, Boolean lock_);
     }
 }
